A saved network adapter choice is not followed faithfully. When a card holds several addresses and the saved one has changed, the card's first address is taken even if another lies on the saved network. When two cards share the saved IP, the later one wins even if the earlier is the saved card. When only an IP was saved, its network is ignored. Choose the adapter closest to the saved MAC, IP and subnet. A saved adapter that is no longer present should state that as its limitation and count as being on no subnet, so users know why output stops.

The job of findSuitableFromList is to turn a saved MAC and IP back into one of the adapters present now. Today it walks the list with an integer level: 3 for the saved IP, 2 for the saved MAC, 1 for an adapter that can broadcast where the current result cannot, and 0 for whatever stands first. That is enough when nothing has changed since the choice was saved, but it loses information in the cases where the choice matters most.

The first weakness is the MAC branch. It only runs while level is below 2, so the first entry with the saved MAC is final unless a later entry has the exact saved IP. One card can hold several IPv4 addresses, and each is an entry of its own with the same MAC. If the saved address has moved by one digit, the code still has a strong hint about which entry is meant, namely the network that address belonged to, and it never uses it.

Take a card M with two entries, 192.168.1.20 under 255.255.255.0 and then 10.0.0.5 under 255.0.0.0, and a saved choice of M with 10.0.0.9. Under the present lines neither IP matches, the first entry takes level 2, and the second is shut out by the level guard, so the result is 192.168.1.20. Under the new lines the first entry ranks as Mac, the second as MacOnSavedSubnet, and the result is 10.0.0.5, which is on the network the user picked.

The second weakness is the IP branch. It has no level guard, so every entry with the saved IP replaces the one before it, and the MAC is not consulted at all. With cards A and B both at 10.0.0.5 and a saved choice of A with 10.0.0.5, the list A, B gives B today. That is the wrong card, although the saved MAC names the right one. With a separate rank for an entry that matches both, A gets MacAndIp, B only gets Ip, and A stays.

The third case is a saved IP with no MAC, which is what I expect an adapter without a hardware address to leave behind. Today, if that IP is gone, the loop has nothing but the broadcast test to go on. An adapter on the same subnet as the saved IP is a better guess than the first one that can broadcast, so I give it a rank of its own just above broadcast capability.

I could patch each branch with one more condition, but the branches already depend on their order, on continue and on a level guard that only some of them have. Two more levels in that shape would be hard to verify. I prefer to let each adapter say how closely it matches, as a value of an ordered enum, and let the loop keep the best one. The order of preference then stands in one place, and the loop no longer compares MACs or IPs itself.

Subnets can nest, so a rank alone is not quite enough. If one card has 10.0.0.5 under 255.0.0.0 and 10.1.2.3 under 255.255.255.0, and the saved IP is 10.1.2.9, both entries contain it. The narrower one is the better answer, just as a routing table would choose. So savedSubnetBits returns the number of mask bits when the saved IP is in the subnet, here 8 and 24, and the loop uses that to separate equal ranks. The second entry wins with 24.

The same number deals with an awkward mask. An all-zero mask contains every address, and a catch-all entry may well carry one. It has zero bits, and zero is also what the method returns for no match, so such an entry never passes for the saved network. The method also returns zero if the address or mask bytes are missing. The present loop never reads those bytes, and a caller that fills in only the strings must not start to fail because of this ranking.

Ties need care, because I want to leave the cases I am not addressing as they are. Among entries without any saved match, the first one that can broadcast still wins, and if none can, the first entry stays. Entries that match only the MAC also keep the earlier one. Entries that carry the saved IP with the same rank keep today's rule that the later one replaces the earlier. That rule looks a little arbitrary, but nothing in the saved data speaks for either, so I see no reason to alter it.

The placeholder for a vanished adapter keeps its condition. It is made when both a MAC and an IP were saved and neither matched, which is now written as a best rank below Mac. This matters for the new subnet rank: if the saved card is gone and a different card happens to sit on the same network, that card ranks as Subnet, which is still below Mac, and the placeholder appears. Moving to another card quietly is exactly what the existing comment there sets out to avoid.

That placeholder then needs to explain itself. LimitationFor goes from its null check straight to the tunnel patterns and does not look at connected, so the limitation does not tell the user that the adapter is absent. I put a check on connected ahead of the tunnel one, since a missing adapter is the most pressing thing to say, with wording in the imperative like the two broadcast messages. The comment that calls the tunnel check the first one has to change with it. The new key probably falls back to its default text until translations exist.

The subnet check has a similar blind spot: isIpSameSubnet begins parsing and comparing without asking whether the adapter is there. An absent adapter is on no network, so false is the honest answer, and it also avoids relying on whatever bytes a placeholder carries. The Art-Net nodes view model calls this on its server adapter, so the answer can reach the interface. I should still check that connected is set to false only for adapters that really are missing; the CITP server already refuses to start on it, which fits that meaning.

For callers the signature stays, and so does the exception for an empty list. The network selector passes its saved MAC and IP and then takes over the MAC of the result, which works with the better answer as it did before. What changes for it is only which entry comes back in the three cases above. The one new dependency is BitOperations from the standard library, for counting mask bits; a hand-written loop over the bits would do as well but says less.

Tests should pin the two-address card with its saved IP moved, in both list orders, and the shared IP with the saved card first and then last. They should also cover the nested subnets with 8 and 24 bits, an IP saved alone, a zero mask that must not count as a match, and adapters built without bytes. For the vanished card, a test should put another card on the saved subnet and expect the placeholder, with a limitation and with false from isIpSameSubnet. Finally, a list with no saved choice should still give the first adapter that can broadcast.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Numerics;
 using System.Windows;
 using System.Net.Sockets;
 using System.Net.Http.Headers;
@@ -90,8 +91,16 @@
                 return "";
             }
 
-            // The tunnel check comes first, so a VPN adapter gets the more specific tunnel message
-            // rather than the generic broadcast one.
+            // An absent adapter can do nothing at all, so this outranks every other limitation.
+            if (!a.connected)
+            {
+                return Localizer.T("NetCap.Disconnected",
+                    "Reconnect the saved network adapter or choose another one. " +
+                    "The saved adapter is no longer present on this computer.");
+            }
+
+            // The tunnel check comes before the broadcast one, so a VPN adapter gets the more
+            // specific tunnel message rather than the generic one.
             if (LooksTunnelled(a.name))
             {
                 return Localizer.T("NetCap.TunnelBroadcast",
@@ -126,7 +135,22 @@
 		public byte[] maskBytes;
 		public string broadcastIp;
 		public NetworkInterfaceType type;
+        /// <summary>False when this object stands in for a saved adapter that is
+        /// no longer present.</summary>
         public bool connected = true;
+
+        /// <summary>How closely an adapter matches the saved choice. The order
+        /// matters: a higher value is a better match.</summary>
+        private enum SavedMatch
+        {
+            Any,
+            Broadcast,          // no saved match, but can carry broadcast DMX
+            Subnet,             // another card on the network of the saved IP
+            Mac,                // the saved card, on another network
+            MacOnSavedSubnet,   // the saved card, with a new address on the saved network
+            Ip,                 // the saved IP on another card
+            MacAndIp
+        }
 
         /// <summary>Single-line, localised limitation for this adapter, or empty
         /// when it supports everything.</summary>
@@ -166,6 +190,12 @@
 
         public bool isIpSameSubnet(string ip)
         {
+            // An adapter that is no longer present is on no subnet.
+            if (!connected)
+            {
+                return false;
+            }
+
             IPAddress addr;
             if (IPAddress.TryParse(ip, out addr))
             {
@@ -195,6 +225,44 @@
             return this.ip + " (" + this.name + ")";
         }
 
+        /// <summary>Number of mask bits when the saved IP lies in this adapter's
+        /// subnet, otherwise 0. An all-zero mask contains every address, so it
+        /// gives 0 as well and never counts as a match.</summary>
+        private int savedSubnetBits(string savedIP)
+        {
+            if (ipBytes == null || maskBytes == null || !isIpSameSubnet(savedIP))
+            {
+                return 0;
+            }
+
+            int bits = 0;
+            foreach (byte b in maskBytes)
+            {
+                bits += BitOperations.PopCount(b);
+            }
+            return bits;
+        }
+
+        private SavedMatch matchSavedChoice(string savedMAC, string savedIP)
+        {
+            bool sameMac = !String.IsNullOrEmpty(savedMAC) && this.mac == savedMAC;
+            if (!String.IsNullOrEmpty(savedIP) && this.ip == savedIP)
+            {
+                return sameMac ? SavedMatch.MacAndIp : SavedMatch.Ip;
+            }
+
+            bool onSavedSubnet = savedSubnetBits(savedIP) > 0;
+            if (sameMac)
+            {
+                return onSavedSubnet ? SavedMatch.MacOnSavedSubnet : SavedMatch.Mac;
+            }
+            if (onSavedSubnet)
+            {
+                return SavedMatch.Subnet;
+            }
+            return NetworkAdapterCapabilities.SupportsBroadcast(this) ? SavedMatch.Broadcast : SavedMatch.Any;
+        }
+
         public static NetworkAdapter findSuitableFromList(List<NetworkAdapter> adapters, string preferredMAC, string preferredIP)
         {
             if (adapters.Count == 0)
@@ -202,41 +270,31 @@
                 throw new Exception(Localizer.T("Apps.MsgNoAdapters", "No network adapter found to act as the network egress"));
             }
 
-            // The first adapter is the fallback when nothing better matches. A matching IP
-            // anywhere in the list outranks everything, even an earlier MAC match.
+            // The first adapter is the fallback when nothing better matches. The closest match to
+            // the saved choice wins wherever it stands in the list.
             NetworkAdapter result = adapters[0];
-            int level = 0; // 0 = any adapter, 1 = best physical adapter, 2 = preferred mac, 3 = preferred ip
+            SavedMatch bestMatch = SavedMatch.Any;
+            int bestSubnetBits = 0;
 
             foreach (NetworkAdapter na in adapters)
             {
-                // The IP match has no level guard, so a later adapter with the same IP replaces an
-                // earlier one.
-                if (!String.IsNullOrEmpty(preferredIP) && preferredIP == na.ip)
+                SavedMatch match = na.matchSavedChoice(preferredMAC, preferredIP);
+                int subnetBits = na.savedSubnetBits(preferredIP);
+
+                // Between equal matches the narrower subnet wins, then the earlier adapter. Only
+                // among adapters that carry the saved IP itself does the later one win.
+                if (match > bestMatch
+                    || (match == bestMatch && (match >= SavedMatch.Ip || subnetBits > bestSubnetBits)))
                 {
                     result = na;
-                    level = 3;
-                    continue;
-                }
-
-                if (level < 2 && !String.IsNullOrEmpty(preferredMAC) && na.mac == preferredMAC)
-                {
-                    result = na;
-                    level = 2;
-                    continue;
-                }
-
-                // Without a resolved MAC/IP preference, prefer the first adapter
-                // that supports broadcast over a tunnelled pseudo-adapter.
-                if (level < 2 && !NetworkAdapterCapabilities.SupportsBroadcast(result) && NetworkAdapterCapabilities.SupportsBroadcast(na))
-                {
-                    result = na;
-                    level = 1;
+                    bestMatch = match;
+                    bestSubnetBits = subnetBits;
                 }
             }
 
             // When both a MAC and an IP were saved and neither matched, a disconnected placeholder
             // keeps that saved choice visible instead of silently switching adapters.
-            if (level < 2 && !String.IsNullOrEmpty(preferredMAC) && !String.IsNullOrEmpty(preferredIP))
+            if (bestMatch < SavedMatch.Mac && !String.IsNullOrEmpty(preferredMAC) && !String.IsNullOrEmpty(preferredIP))
             {
                 result = new NetworkAdapter();
                 result.broadcastIp = "UNKNOWN";
